The task table accepts rows that make no sense. A planned or actual completion date can precede its start date, task_status can hold a code that does not exist, and close_date and cancel_date can both be filled. The valid status codes exist only as text in a comment, so every caller has to retype them.

Give callers a way to ask which columns of a task row are inconsistent, and give the status codes names they can use. Missing values are not errors. The check runs only on request: the table must keep accepting everything it accepts today.

The schema code is candid about what it lets through. Its comments say that no constraint compares the dates, that task_status takes any string including an unknown code, and that close_date and cancel_date may both be set on one row. Each is a reasonable choice for a container, but together they mean that nothing here can tell a caller that a task row contradicts itself.

The status codes are a related gap. The comment on TaskStatus spells out ST00, ST05, ST10, ST30, ST35 and ST40 with their meanings, yet the only constants beside it are the column name and its prefixed form. Code that wants to set or compare a status has to type the literal, and a slip such as "ST20" compiles and is stored without complaint. A check for unknown codes needs the list in code anyway, so naming the codes belongs to the same piece of work.

I know that the task forms for editing, starting, completing, viewing and listing each create their own CDsBsTask. Any of them could probably use the same check before saving or when displaying a row. Keeping the rules next to the schema means they are stated once, instead of drifting apart between forms.

The first alternative is to enforce the rules in the table itself, for instance by throwing from a column-changing handler. I reject that because it changes what callers get today. A row loaded with reversed dates would start to fail on load, and a form that sets the start date before correcting the completion date would fail halfway through. The check has to be something a caller asks for once the row is in the state it wants judged.

The second alternative is to write errors onto the row with SetColumnError, which bound grids can display. That mutates the row, and stale errors then have to be cleared on the next pass. Returning the names of the offending columns is simpler and leaves the row alone. A form that wants error icons can loop over the names and set them itself, with wording of its own choosing, so no message text has to live in the data class.

So GetInconsistentColumns takes a DataRow and returns a List<string> of column names taken from CBsTaskTags. I make it static because the rules depend only on the row, and StandardTable already hands out plain DataTables with no data set attached. The return type needs System.Collections.Generic, which joins the imports at the top.

Take a row with plan_start_date 2024-03-05, plan_complete_date 2024-03-01, task_status "ST20", and both close_date and cancel_date filled. Under the present lines the columns hold all of that and nothing objects. With the new method the same row is still accepted, but asking about it yields plan_complete_date, task_status, close_date and cancel_date, in that order.

Now take an ordinary row in progress: plan_start_date 2024-03-05, plan_complete_date 2024-03-09, an actual_start_date, no actual_complete_date, task_status "ST10", and neither closing date. The planned dates are in order, the actual pair is skipped because one side is null, the status is known, and the last rule needs both dates. The result is an empty list, which is what a caller should read as consistent.

Null handling deserves care because these columns allow null and a half-filled task is normal. IsBefore returns false as soon as either date is null, and the status rule is skipped for a null status. I treat an absent value as incomplete rather than contradictory; whether a field is mandatory is a question for the form. An actual completion without an actual start is therefore not reported either.

For the dates I compare the full DateTime values with a strict less-than. Equal start and completion values pass, so a task planned to start and finish on the same date is fine. A completion at 08:00 against a start at 09:00 on the same day is reported. The catch is a caller that stores a time in the start and only a date in the completion, since midnight then sorts earlier; whether any form does that still has to be checked before it relies on the result.

Which column to name is a small decision of its own. For a reversed pair I name only the completion date, since that is the value that reads as too early and one name is enough to locate the pair. For close_date and cancel_date there is no such hint: either could be the mistaken one, so both are returned. The doc comment states this, so a caller does not have to work it out from the results.

Status matching is exact. IsDefined is a switch over the six constants, so "st10" or "ST10 " is unknown, and a null argument falls to the default branch and gives false. I do not trim or fold case, because the documented codes have one spelling and other code presumably compares them literally. If the stored column pads its values, that would surface as unknown codes, which is worth checking against the database.

I leave the LST menu groupings in the same comment out of the constants. The text uses LST10 and LST20 with different meanings for the main category and the subcategory, and it never states which ST code belongs to which group. Turning that into code would mean inventing a rule, and the consistency check has no need of it. The comment stays as it is, with a reference to the new constants beside it.

The remaining work is comments: the three remarks in the schema should say where these conditions can now be detected, and the header should mention the new class and method. A test should pin down each rule alone, equal dates, null on either side of a date pair, all six codes as accepted, "ST20" as rejected, only one of the two closing dates set, and the combined row above with its exact order. It should also confirm that adding that row to a StandardTable still succeeds. A row lacking one of the checked columns throws from the column lookup once the check reaches that column, which it does not for the second column of a date pair when the first is null, and I keep that, since silently passing every such row would hide a wrong query.

@@ -3,9 +3,12 @@
  * columns, bare and prefixed with "bs_task.", and CDsBsTask.GetStandardTable builds a table of
  * them keyed on task_id. StandardTable keeps no cache and builds a new table on every read, so
  * each caller gets a table no other caller holds. The columns are mostly String ids and codes,
- * plus seven DateTime columns and one Decimal column.
+ * plus seven DateTime columns and one Decimal column. CBsTaskStatusCodes names the values of
+ * task_status, and CDsBsTask.GetInconsistentColumns checks a row against the rules that the table
+ * itself does not enforce.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using PrivoVik.Common;
 
@@ -119,6 +122,7 @@
         /// <summary>
         /// 状态ST00新建,ST05等待执行(任务已经计划好了),ST10正在执行,ST30任务完成,ST35外部结束,ST40任务被放弃;菜单的状态分类：LST10等待阶段BuildUp04,LST20执行阶段Main01,LST30结束ClrUp05;菜单状态子类：LST10执行阶段LST20结束[String]
         /// </summary>
+        /// <seealso cref="CBsTaskStatusCodes"/>
         public const string TaskStatus = "task_status";
         public const string BN_TaskStatus = "bs_task.task_status";
         /// <summary>
@@ -161,6 +165,56 @@
         /// the two literals.
         /// </summary>
         public const string DefaultTableName = "bs_task";
+    }
+
+    /// <summary>
+    /// 任务状态代码类，适用于字段task_status
+    /// </summary>
+    public sealed class CBsTaskStatusCodes
+    {
+        /// <summary>
+        /// 新建
+        /// </summary>
+        public const string New = "ST00";
+        /// <summary>
+        /// 等待执行(任务已经计划好了)
+        /// </summary>
+        public const string Waiting = "ST05";
+        /// <summary>
+        /// 正在执行
+        /// </summary>
+        public const string Running = "ST10";
+        /// <summary>
+        /// 任务完成
+        /// </summary>
+        public const string Completed = "ST30";
+        /// <summary>
+        /// 外部结束
+        /// </summary>
+        public const string EndedExternally = "ST35";
+        /// <summary>
+        /// 任务被放弃
+        /// </summary>
+        public const string Abandoned = "ST40";
+
+        /// <summary>
+        /// True only for an exact match with one of the codes above; case and spaces count.
+        /// </summary>
+        static public bool IsDefined(string status)
+        {
+            switch (status)
+            {
+                case New:
+                case Waiting:
+                case Running:
+                case Completed:
+                case EndedExternally:
+                case Abandoned:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -196,7 +250,7 @@
             tb.Columns.Add(cl);
             // The DateTime columns allow null, so a row can hold plan dates with no actual dates.
             // No constraint compares them, so a plan_complete_date earlier than plan_start_date is
-            // accepted.
+            // accepted here; GetInconsistentColumns reports it on request.
             cl = new DataColumn("input_date", typeof(DateTime));
             tb.Columns.Add(cl);
             cl = new DataColumn("plan_start_date", typeof(DateTime));
@@ -228,13 +282,14 @@
             cl = new DataColumn("actual_complete_date", typeof(DateTime));
             tb.Columns.Add(cl);
             // task_status is a plain String column with no check against the status codes, so the
-            // table accepts any string, including an unknown code.
+            // table accepts any string, including an unknown code. GetInconsistentColumns reports
+            // a code that CBsTaskStatusCodes does not define.
             cl = new DataColumn("task_status", typeof(String));
             tb.Columns.Add(cl);
             cl = new DataColumn("deal_result", typeof(String));
             tb.Columns.Add(cl);
             // close_date and cancel_date are separate nullable columns, and the table does not
-            // stop both from being set on the same row.
+            // stop both from being set on the same row; GetInconsistentColumns reports that case.
             cl = new DataColumn("close_date", typeof(DateTime));
             tb.Columns.Add(cl);
             cl = new DataColumn("cancel_date", typeof(DateTime));
@@ -269,5 +324,50 @@
                 return new CDsBsTask().GetStandardTable();
             }
         }
+
+        /// <summary>
+        /// Lists the columns of a task row whose values contradict each other or hold an unknown
+        /// status code. The list is empty for a consistent row. Null values are never reported,
+        /// and the row is only read. For a completion date before its start date, the completion
+        /// column is listed; if close_date and cancel_date are both set, both are listed.
+        /// </summary>
+        /// <param name="row">A row that has the date and status columns of StandardTable</param>
+        /// <returns>Column names as defined in CBsTaskTags</returns>
+        static public List<string> GetInconsistentColumns(DataRow row)
+        {
+            List<string> columns = new List<string>();
+            if (IsBefore(row, CBsTaskTags.PlanCompleteDate, CBsTaskTags.PlanStartDate))
+            {
+                columns.Add(CBsTaskTags.PlanCompleteDate);
+            }
+            if (IsBefore(row, CBsTaskTags.ActualCompleteDate, CBsTaskTags.ActualStartDate))
+            {
+                columns.Add(CBsTaskTags.ActualCompleteDate);
+            }
+            if (!row.IsNull(CBsTaskTags.TaskStatus)
+                && !CBsTaskStatusCodes.IsDefined(row[CBsTaskTags.TaskStatus].ToString()))
+            {
+                columns.Add(CBsTaskTags.TaskStatus);
+            }
+            // Either date may be the mistaken one, so both are reported.
+            if (!row.IsNull(CBsTaskTags.CloseDate) && !row.IsNull(CBsTaskTags.CancelDate))
+            {
+                columns.Add(CBsTaskTags.CloseDate);
+                columns.Add(CBsTaskTags.CancelDate);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Compares the full DateTime values, time included; false if either one is null.
+        /// </summary>
+        static private bool IsBefore(DataRow row, string column, string otherColumn)
+        {
+            if (row.IsNull(column) || row.IsNull(otherColumn))
+            {
+                return false;
+            }
+            return (DateTime)row[column] < (DateTime)row[otherColumn];
+        }
     }
 }
